When the mail reply holds several past ranking rewards, the receiver opens one "지난 랭킹 게임" popup per mail. The main scene asks for up to 20 mails at a time, so a player returning after several ranking rounds can face a stack of near-identical popups to dismiss one by one. The rewards from one reply should appear together in a single popup, with a total of the stars granted when there is more than one. A lone reward must still read exactly as it does now.

Rewards granted before a parsing error stops the loop should still be shown.

Today `MailParsing` reads the total count and then walks at most `Math.Min(m_mail_full, m_mail_length)` mails. For each one it pulls seven tokens and hands id, title and data to `ReceiveRankingInfo`. That method does all the work for one mail at once. It finds the bracketed part of a "Rank" title and parses the rank from the second comma field. It splits data on ':', grants the stars and deletes the mail when the kind is "gem", and then immediately calls `STM.I.PopupOk`. The popup text depends on the rank. Above 100 it shows only the star line. Up to 100 it shows "Rank : " plus the raw rank text, then "\r\n", then the star line.

The problem follows from that structure. Every ranking mail in a reply opens its own popup. The main scene loads with `LoadMailList(0, 20)`, so one reply can carry up to twenty mails. If three of them are ranking rewards, the player gets three popups, each saying "지난 랭킹 게임", one after another. Nothing in the file ever looks at the rewards as a group, and the player never sees how many stars arrived in total.

What I want is simple. Granting and deleting stay per mail, because each mail still has to be credited and removed on the server exactly as now. Only the display gets deferred. `ReceiveRankingInfo` records what it would have shown, and one popup goes up after the loop has finished with the reply.

For the record I use a small nested class, `RankingReward`, kept in a `List` field. It stores the parsed rank for the >100 test, the raw rank text, the amount string, and the number of stars actually granted. The rank text is kept raw because today's popup prints `mode_rank_arr[1]` itself, not the parsed int. A value like " 20" with a leading space would print differently if I formatted the int. The amount is kept as the `arr [1]` string for the same reason: today's popup shows it whatever the reward kind. The granted count is a separate int. It is filled only in the "gem" branch from the same `int.Parse (arr[1])` that already feeds `GetStar`, so the total counts only stars that were really handed out. Two parallel lists would also work, but a single record per mail keeps the fields from drifting apart. The `List` needs `System.Collections.Generic`, so that import joins the existing two.

A new `ShowRankingSummary` method builds the text. For each entry it adds "Rank : " plus the raw text and "\r\n" when the rank is at most 100, then the translated "별" plus " : " and the amount. Entries are separated by a blank line. When there is more than one entry, it appends a total line made of the translated "별", " 합계 : " and the sum of the granted counts. With exactly one entry, the body is character for character what `PopupOk` received before. Take "Rank [x,20]" with data "gem:50": the old popup showed "Rank : 20\r\n" followed by the translated "별" and " : 50". The new single-entry body is the same string. Take "Rank [a,20]" with "gem:50" and "Rank [b,300]" with "gem:10" in one reply. Today that gives two popups, the second holding only the star line for 10. Afterwards it gives one popup: the 20 block, a blank line, the star line for 10, a blank line, and a total line of 60. With no entries, for example a reply with no ranking mails, the method returns without showing anything, just as no popup appeared before.

I also considered where to call the summary. Wrapping the whole loop in try/finally would be the tidiest, but it means re-indenting the entire loop body for no behavioural gain. The loop already has two exits. Normal completion or the `break` on an empty id falls through to the end of the method, so a call after the loop covers both. The error path goes through the existing catch, which logs the row and rethrows. There I call the summary just before `throw;`, so stars already granted for earlier mails in the reply are still shown before the exception leaves the method. The rethrow stays, so callers see the same exception as today and the remaining mails are still skipped. The comment above the throw needs a sentence saying that earlier rewards are shown first.

There is one risk on that path. If `PopupOk` itself threw inside the catch, it would replace the original exception. `PopupOk` is already called on the normal path without protection, and the summary touches nothing the popup code did not already touch, so I accept this rather than add another try around it.

The ordering of exceptions inside `ReceiveRankingInfo` must not change. The title parsing, `int.Parse` of the rank, and the split all stay where they are. A "gem" entry without a colon still fails at `arr[1]` inside the `int.Parse` before any stars are granted. A non-gem entry without a colon previously failed when the popup read `arr [1]`. Now it fails at the same point, in the line that copies `arr [1]` into the record, and still before anything is recorded. The existing comment about `arr[1]` being read whatever the kind stays true, so I keep it and reword its first half to describe the deferral instead of the two popup variants.

The list is cleared at the start of `MailParsing` and again inside the summary before the popup is shown. The first clear protects against leftovers if some earlier parse died before reaching the summary's own clear, for instance if building the summary text threw. The second means a later reply never re-shows entries from this one. Since `Event` dispatches each `MAIL_LIST` reply separately, each reply gets its own popup. That is probably the right granularity, since one `LoadMailList` call produces one reply.

`Call_MailDel` is still issued per mail and in the same order. Only the popup moves to after all deletions of the reply have been requested. Whether a deletion reply could arrive and matter before the popup is probably irrelevant, since the receiver handles only `MAIL_LIST` in `Event`.

The file header says a gem reward "shows a result popup". That is no longer accurate per mail, so I rewrite that sentence to say the rewards of one reply share a single popup.

A test should pin down a few things. One ranking mail must produce exactly the old popup text in both rank ranges. Two or more must produce one popup with blocks in mail order and a total equal to the sum of only the gem amounts, so a non-gem reward's amount appears in its block but not in the total. A reply with no ranking mails must show nothing. An exception on a later mail must still show the earlier rewards and then propagate unchanged.

@@ -1,15 +1,28 @@
 /*
  * Requests the mail list from the server and, when the reply event arrives, reads each mail's
  * tokens in order. Any mail whose title holds "Rank" is treated as a past ranking reward. A "gem"
- * reward grants stars, deletes the mail and shows a result popup. m_mail_length carries the
+ * reward grants stars and deletes the mail. The ranking rewards of one reply are collected and
+ * shown together in a single result popup once parsing ends. m_mail_length carries the
  * requested count from LoadMailList to the parser.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RankingEmailReceiver : MonoBehaviour, MonoBehaviour_Event {
 	int m_mail_length;
 	int m_mail_full;
+
+	// One ranking reward read from a mail, kept until the whole reply has been parsed.
+	class RankingReward {
+		public int rank;
+		public string rank_text;
+		public string amount;
+		public int granted;
+	}
+
+	// Rewards of the reply being parsed, shown together by ShowRankingSummary.
+	List<RankingReward> m_rewards = new List<RankingReward>();
 
 	public void Event(MSG_TYPE _msg_type, MSG_paser _msg)
     {
@@ -47,6 +60,7 @@
     {
         // The first token is the total mail count, and the loop reads min(total, requested) mails.
         // For example, a total of 7 with 5 requested parses 5.
+        m_rewards.Clear();
         m_mail_full = int.Parse(msg.NextToken());
         for (int i = 0; i < Math.Min(m_mail_full, m_mail_length); i++)
         {
@@ -71,11 +85,14 @@
             catch (Exception e)
             {
                 Debug.Log("ScriptPopupMail.파싱 [" + i + "]열 에러:" + e.Message);
-                // The failing row index is logged, and then the exception is rethrown, which stops
-                // parsing of the remaining mails.
+                // The failing row index is logged, the rewards already granted from earlier mails
+                // are shown, and then the exception is rethrown, which stops parsing of the
+                // remaining mails.
+                ShowRankingSummary();
                 throw;
             }
         }
+        ShowRankingSummary();
     }
 
 	void ReceiveRankingInfo(string mail_id, string title, string data)
@@ -109,19 +126,53 @@
 			// data is expected as "kind:amount". For example, "gem:50" grants 50 stars and deletes
 			// the mail on the server.
 			string[] arr = data.Split (':');
+			int granted = 0;
 			if(arr[0] == "gem")
             {
-				Singleton<GameManager>.Instance.GetStar(int.Parse (arr[1]), true);
+				granted = int.Parse (arr[1]);
+				Singleton<GameManager>.Instance.GetStar(granted, true);
 				Net_ST.I.Call_MailDel(this, mail_id);
 			}
 
-            // Ranks above 100 show only the star amount, and ranks up to 100 also show the rank
-            // line. arr[1] is read here whatever the reward kind, so data needs a colon.
-            if(rank > 100) {
-				STM.I.PopupOk (this, Singleton<GameManager>.Instance.PopupParent(), "지난 랭킹 게임", STM.I.Trans ("별") + " : " + arr [1]);
-			} else {
-				STM.I.PopupOk (this, Singleton<GameManager>.Instance.PopupParent(), "지난 랭킹 게임", "Rank : " + mode_rank_arr[1] + "\r\n" + STM.I.Trans ("별") + " : " + arr [1]);
-			}
+            // The reward is kept and shown with the others of this reply once parsing ends.
+            // arr[1] is read here whatever the reward kind, so data needs a colon.
+			RankingReward reward = new RankingReward();
+			reward.rank = rank;
+			reward.rank_text = mode_rank_arr[1];
+			reward.amount = arr [1];
+			reward.granted = granted;
+			m_rewards.Add (reward);
 		}
 	}
+
+	/** 모은 랭킹 보상을 하나의 팝업으로 보여준다. */
+	void ShowRankingSummary()
+	{
+		if (m_rewards.Count == 0) {
+			return;
+		}
+
+		// Each reward reads as the single popup used to: ranks above 100 show only the star
+		// amount, and ranks up to 100 also show the rank line. Rewards are separated by a blank
+		// line, and a total of the granted stars follows when there is more than one.
+		string body = "";
+		int total = 0;
+		for (int i = 0; i < m_rewards.Count; i++) {
+			RankingReward reward = m_rewards[i];
+			if (i > 0) {
+				body += "\r\n\r\n";
+			}
+			if (reward.rank <= 100) {
+				body += "Rank : " + reward.rank_text + "\r\n";
+			}
+			body += STM.I.Trans ("별") + " : " + reward.amount;
+			total += reward.granted;
+		}
+		if (m_rewards.Count > 1) {
+			body += "\r\n\r\n" + STM.I.Trans ("별") + " 합계 : " + total;
+		}
+
+		m_rewards.Clear();
+		STM.I.PopupOk (this, Singleton<GameManager>.Instance.PopupParent(), "지난 랭킹 게임", body);
+	}
 }
